Autocomplete pick lists match the typed text only as one literal substring. Typing "anchor bolt" finds "Anchor Bolt" but misses "Bolt, Anchor" and "Anchor Hex Bolt". A stray trailing space also changes what matches. Results always come back in plain alphabetical order, so with a short term the name the user is most likely typing can be buried under dozens of names that only contain it somewhere in the middle.

Search should treat each whitespace-separated word on its own: every word must appear in the name, in any order, ignoring case. Names that begin with the first typed word should be listed ahead of the rest. This should hold for every list key, with the active-only and regional filters behaving as they do today.

Today DataPortal_Fetch decides between two shapes of name filter. If AyaBizUtils.IsFetchAllSearchTerm says the term means "everything", whereTerm becomes " 1=1" and no parameter is bound. Otherwise whereTerm is " LOWER(ANAME) LIKE @SEARCHTERM", and further down a single parameter gets the whole term wrapped in % signs and lowercased. That whole string, spaces included, has to appear contiguously in the name. A user who types two words in a different order than they appear in the stored name gets nothing back.

Take the term "anchor bolt". The present code binds "%anchor bolt%". A vendor or part named "Bolt, Anchor" fails, and so does "Anchor Hex Bolt". A term of "bolt " with a trailing space binds "%bolt %", which quietly drops "Carriage Bolt" because nothing follows "Bolt". Neither result is what someone typing into an autocomplete box expects.

The fix belongs in how the search term becomes SQL. I want to split the term on white space and turn each word into its own LIKE condition, all joined with AND. Each word gets its own parameter. A single LIKE with the words glued together by % signs, such as "%anchor%bolt%", would be cheaper, but it still forces the typed order, which is the very thing I am trying to get rid of. Matching in memory after fetching every row would throw away the database filter, and some of these tables are probably large.

I need to settle parameter naming. I name them by appending the word's position to "@SEARCHTERM", so the words bind as @SEARCHTERM0, @SEARCHTERM1 and so on. I cap the number of words at ten. That keeps the command's parameter count bounded, and it means every name ends in a single digit, so no parameter name is a prefix of another. That matters if DBUtil rewrites parameter markers for other database back ends by plain text replacement, which it probably does in some form. Words past the tenth are ignored, and duplicate words are dropped after lowercasing, since "bolt bolt" should not cost two identical conditions.

The joined condition is wrapped in parentheses and keeps a leading space, like the other fragments. That matters because the vendor cases build "... WHERE AVENDORTYPE=n AND " + whereTerm, and the active-only step later appends " AND AACTIVE=1". With parentheses the name test stays one unit whatever is appended after it. The active-only step looks for " WHERE " in strSQL. The default non-fetch-all query still produces "FROM Axxx WHERE  (LOWER(ANAME) LIKE @SEARCHTERM0 ...)", so that check still finds it and appends with AND. The fetch-all default query still has no WHERE, so it still gets " WHERE AACTIVE=1". The " 1=1" branch for fetch-all is untouched, and so is the comment explaining why the vendor queries need it.

The regional step passes strSQL to DBUtil.AddRegionFilter together with ObjectName and "AREGIONID". A parenthesised name condition is ordinary SQL, so I expect that helper to keep working, but it still has to be checked against a multi-word term with the regional flag on. The ORDER BY ANAME suffix is still appended last, after both filters.

There is one edge case where splitting could make things worse. Suppose a term is not a fetch-all term but contains no words at all, for example only spaces. Splitting would give an empty list, and BuildWhereTerm would then produce an empty pair of parentheses, which is invalid SQL. In that case SplitSearchTerm keeps the raw term as a single word. The query then differs from today's only in the parameter name and the parentheses: one LIKE on "%" + term + "%". A null term that somehow gets past IsFetchAllSearchTerm is treated as an empty string. It binds "%%", which is the same value today's string concatenation produces. When the term is fetch-all, the word list is simply empty, nothing is bound and no name condition is built.

The second half of the request is ordering. Rows come back sorted by ANAME. I collect them into a List<PickListAutoCompleteInfo> first instead of adding each one straight to InnerList. Then I split them into those whose lowercased name starts with the lowercased first search word and everything else, and concatenate the two groups. Each group keeps the fetched alphabetical order. Doing this in SQL would need a CASE expression in the ORDER BY, and that would collide with DBUtil.AddRegionFilter and with the way order is appended as a fixed string. In memory it costs one pass over a list that the name filter has already narrowed. When there are no search words, as in fetch-all, the fetched list goes into InnerList unchanged. SafeDataReader.GetString probably returns an empty string for nulls, but I still guard against a null name so the ranking pass cannot throw.

With the term "bolt" and stored names "Anchor Bolt", "Bolt Cutter" and "Carriage Bolt", today's list is in that alphabetical order. Afterwards it is "Bolt Cutter", then "Anchor Bolt", then "Carriage Bolt". With "anchor bolt" against "Anchor Hex Bolt", "Bolt, Anchor" and "Hex Nut", today nothing matches. Afterwards the first two both match, and "Anchor Hex Bolt" comes first because it begins with "anchor".

Callers that iterate the collection, such as the picklist factory's loop over GetList(searchTerm, key, activeOnly, regional), will see the new order and the wider matches. That is the intended change. Lookups by position or by Guid, the two Contains overloads and the struct itself are untouched. The "user" key still throws NotImplementedException, and a key that fails IsPlainIdentifier still throws the same ArgumentException. Those checks come before any SQL is run, so they do not depend on the search term.

The comments have to follow the code. The header comment says the term filters by a single substring match and that rows go straight into InnerList; both statements become false. The comment at the binding site shows "%bolt%" as the only parameter and needs a multi-word example. The comment above the old whereTerm names @SEARCHTERM, which no longer exists under that exact name. I also describe the matching rules in the searchTerm parameter docs of both GetList overloads, because that is where a caller will look.

Tests should pin down several cases. A two-word term matches a name containing both words in reverse order. A name containing only one of the two words is excluded. Extra and trailing spaces do not change the result. Case does not matter for either the match or the ranking. Names starting with the first word are listed before other matches, and alphabetical order holds within each group. A whitespace-only non-fetch-all term behaves exactly as before. Fetch-all still returns every row in ANAME order. The active-only flag and the regional flag still apply with a multi-word term on both a vendor key and a plain table key. An eleventh distinct word has no effect on the result.

@@ -1,10 +1,13 @@
 /*
  * Fetches ID and name pairs for autocomplete pick lists. A list key picks the table, and an
- * optional search term filters names by a case-insensitive substring match. The GetList overloads
- * put the term, key, active-only flag and regional flag into Criteria. DataPortal_Fetch then
- * builds the SQL step by step: a base select for the key, an optional active filter, an optional
- * region filter, and finally the sort order. Each row becomes a PickListAutoCompleteInfo struct in
- * InnerList, and callers look rows up by position or by Guid.
+ * optional search term filters names by case-insensitive substring matching. A term of several
+ * words is split on white space and each word must appear somewhere in the name, in any order.
+ * The GetList overloads put the term, key, active-only flag and regional flag into Criteria.
+ * DataPortal_Fetch then builds the SQL step by step: a base select for the key with one LIKE
+ * condition per search word, an optional active filter, an optional region filter, and finally
+ * the sort order. Each row becomes a PickListAutoCompleteInfo struct; rows whose names begin with
+ * the first search word are placed ahead of the rest before they go into InnerList, and callers
+ * look rows up by position or by Guid.
  */
 using System;
 using System.Text;
@@ -104,6 +107,18 @@
 
         #region Fetch
 
+        /// <summary>
+        /// Most words of a search term that become separate name conditions. Words past this count
+        /// are ignored so the query keeps a bounded number of parameters, and keeping it at ten
+        /// means every parameter name ends in a single digit, so no name is a prefix of another.
+        /// </summary>
+        private const int MaxSearchWords = 10;
+
+        /// <summary>
+        /// Prefix of the bound search parameters; the word's position is appended to it.
+        /// </summary>
+        private const string SearchParamPrefix = "@SEARCHTERM";
+
         [Serializable()]
         private class Criteria
         {
@@ -124,7 +139,8 @@
         /// <summary>
         /// Returns a populated list of BLL.PickListAutoComplete.PickListAutoCompleteInfo objects
         /// </summary>
-        /// <param name="searchTerm"></param>
+        /// <param name="searchTerm">Words separated by white space; each must appear in the name,
+        /// in any order, ignoring case. Names starting with the first word are listed first.</param>
         /// <param name="listKey"></param>
         /// <returns></returns>
         public static PickListAutoComplete GetList(string searchTerm, string listKey)
@@ -139,7 +155,8 @@
         /// <summary>
         /// Returns a populated list with optional flag for active only result
         /// </summary>
-        /// <param name="searchTerm"></param>
+        /// <param name="searchTerm">Words separated by white space; each must appear in the name,
+        /// in any order, ignoring case. Names starting with the first word are listed first.</param>
         /// <param name="listKey"></param>
         /// <param name="activeOnly"></param>
         /// <param name="regional"></param>
@@ -166,9 +183,11 @@
             // When the term counts as fetch-all, no search parameter is bound and every row of the
             // table qualifies.
             bool fetchAll = AyaBizUtils.IsFetchAllSearchTerm(crit.SearchTerm);
-            // @SEARCHTERM is bound further down, wrapped in % signs and lowercased, so the match
-            // ignores case.
-            string whereTerm = " LOWER(ANAME) LIKE @SEARCHTERM";
+            // One entry per search word; empty when every row qualifies. Each word is bound
+            // further down as its own parameter, wrapped in % signs and lowercased, so every word
+            // must appear in the name and the match ignores case.
+            List<string> searchWords = fetchAll ? new List<string>() : SplitSearchTerm(crit.SearchTerm);
+            string whereTerm;
 
 
 
@@ -177,6 +196,11 @@
                 // "1=1" keeps the vendor queries' "AND " + whereTerm valid when no name filter is
                 // wanted.
                 whereTerm = " 1=1";
+            }
+            else
+            {
+                // One LIKE per word, joined with AND and wrapped in parentheses.
+                whereTerm = BuildWhereTerm(searchWords.Count);
             }
 
 
@@ -278,9 +302,13 @@
                 DBCommandWrapper cmd = DBUtil.DB.GetSqlStringCommandWrapper(strSQL);
                 if (!fetchAll)
                 {
-                    // For example, the term "Bolt" binds "%bolt%", which matches names such as
-                    // "Anchor Bolt".
-                    cmd.AddInParameter("@SEARCHTERM", DbType.String, ("%" + crit.SearchTerm + "%").ToLowerInvariant());
+                    // For example, the term "Anchor Bolt" binds "%anchor%" to @SEARCHTERM0 and
+                    // "%bolt%" to @SEARCHTERM1, which together match names such as "Bolt, Anchor"
+                    // as well as "Anchor Hex Bolt".
+                    for (int w = 0; w < searchWords.Count; w++)
+                    {
+                        cmd.AddInParameter(SearchParamPrefix + w.ToString(), DbType.String, ("%" + searchWords[w] + "%").ToLowerInvariant());
+                    }
                 }
                 dr = new SafeDataReader(DBUtil.DB.ExecuteReader(cmd));
                 // Column positions are looked up once, before the loop, instead of by name on
@@ -288,12 +316,20 @@
                 int i = dr.GetOrdinal("AID");
                 int ii = dr.GetOrdinal("ANAME");
 
+                // Rows are gathered first so they can be ranked before they reach InnerList.
+                List<PickListAutoCompleteInfo> fetched = new List<PickListAutoCompleteInfo>();
                 while (dr.Read())
                 {
                     PickListAutoCompleteInfo AListItem = new PickListAutoCompleteInfo();
                     AListItem.mID = dr.GetGuid(i);
                     AListItem.mName = dr.GetString(ii);
-                    this.InnerList.Add(AListItem);
+                    fetched.Add(AListItem);
+                }
+
+                // Rows arrive in ANAME order; ranking keeps that order within each group.
+                foreach (PickListAutoCompleteInfo item in RankByPrefix(fetched, searchWords))
+                {
+                    this.InnerList.Add(item);
                 }
 
             }
@@ -319,6 +355,86 @@
             return true;
         }
 
+        /// <summary>
+        /// Splits a search term into the words used for name matching. Words are separated by
+        /// white space, duplicates are dropped without regard to case, and at most MaxSearchWords
+        /// words are kept. A term that holds no words at all, such as one made only of spaces, is
+        /// kept whole as a single word so it still matches as a plain substring.
+        /// </summary>
+        private static List<string> SplitSearchTerm(string searchTerm)
+        {
+            List<string> words = new List<string>();
+            string term = searchTerm ?? string.Empty;
+            string[] parts = term.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string part in parts)
+            {
+                string lowered = part.ToLowerInvariant();
+                bool duplicate = false;
+                foreach (string existing in words)
+                {
+                    if (existing.ToLowerInvariant() == lowered) { duplicate = true; break; }
+                }
+                if (duplicate) { continue; }
+                words.Add(part);
+                if (words.Count == MaxSearchWords) { break; }
+            }
+            if (words.Count == 0)
+            {
+                words.Add(term);
+            }
+            return words;
+        }
+
+        /// <summary>
+        /// Builds the name condition for the given number of search words, one LIKE per word joined
+        /// with AND and wrapped in parentheses so it stays a single condition after the vendor
+        /// queries' "AND " and before the active and region filters. The result starts with a
+        /// space like the other SQL fragments in DataPortal_Fetch.
+        /// </summary>
+        private static string BuildWhereTerm(int wordCount)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(" (");
+            for (int w = 0; w < wordCount; w++)
+            {
+                if (w > 0) { sb.Append(" AND "); }
+                sb.Append("LOWER(ANAME) LIKE ");
+                sb.Append(SearchParamPrefix);
+                sb.Append(w.ToString());
+            }
+            sb.Append(")");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Puts names that begin with the first search word ahead of the others, comparing without
+        /// regard to case, and keeps the fetched order inside each group. With no search words the
+        /// fetched list is returned as it is.
+        /// </summary>
+        private static List<PickListAutoCompleteInfo> RankByPrefix(List<PickListAutoCompleteInfo> fetched, List<string> searchWords)
+        {
+            if (searchWords.Count == 0) { return fetched; }
+            string lead = searchWords[0].ToLowerInvariant();
+            if (lead.Length == 0) { return fetched; }
+
+            List<PickListAutoCompleteInfo> leading = new List<PickListAutoCompleteInfo>();
+            List<PickListAutoCompleteInfo> rest = new List<PickListAutoCompleteInfo>();
+            foreach (PickListAutoCompleteInfo item in fetched)
+            {
+                string name = item.mName == null ? string.Empty : item.mName.ToLowerInvariant();
+                if (name.StartsWith(lead, StringComparison.Ordinal))
+                {
+                    leading.Add(item);
+                }
+                else
+                {
+                    rest.Add(item);
+                }
+            }
+            leading.AddRange(rest);
+            return leading;
+        }
+
         #endregion
 
 
